A SQLCasefile can only be trusted for one load or save session. EndSave disposes the cached write commands but keeps holding on to them, so a later save on the same object picks up commands that are already dead. EndLoad never releases the commands kept for return estimates, risk estimates and attributes, and loading the asset correlations leaves readers open when the connection closes. Ending a session should let go of everything these paths prepared, so that the next session on the same object starts clean. What gets loaded and saved must not change.

The save and load brackets decide how long a session lives, and both leave something behind when they finish. EndSave sends END TRANSACTION, disposes the write commands it finds, closes and disposes m_MainConnection, and copies the temporary file over the permanent one. EndLoad sends END TRANSACTION and calls Close. Neither returns the object to the state it was in before the session began, and that is the root of the problem.

On the save side the flaw stands in the run of checks in EndSave. Each one tests a field such as m_Command_WriteAsset against null and calls Dispose, but the field keeps its reference. The comment above them says each command is created on demand during saving, so null is the sign for "not created yet". After the first save that sign is wrong: the field is not null, yet the command is unusable and belonged to a connection that has been disposed as well.

Take two saves on one object. In the first, m_Command_WriteAsset starts as null, is created when the first asset is written, and is disposed in EndSave. In the second, the on-demand check probably sees a non-null field and skips creation, so the asset write runs against a disposed command and very likely throws. With the field set to null in EndSave, the second save finds exactly what the first one found and prepares a command on its own connection.

The load side has the same weakness in a slightly different form. The summary of LoadReturnEstimates says one command is created on the first call and reused for every asset, and the summary for the attribute loader says its command is created once and reused across calls. EndLoad disposes none of these commands. They survive the end of the session while still tied to the connection they were created with.

As a second example, a load creates m_Command_LoadReturnEstimates for its first asset and finishes through EndLoad. Then a save runs, and EndSave disposes m_MainConnection. If BeginLoad is called afterwards, Open has to supply a usable connection, but the cached command still refers to the old one, so reading the first asset's return estimates probably fails. Under the new code the field is null after EndLoad, and the first asset of the second load gets a command on the connection of that load.

The asset correlations add a smaller leak. LoadAssetCorrelationsFromCasefile creates a command and a reader, reads one row, and releases neither, even when it throws the WPAException for a missing CollectionData entry. The method that loads the matrices themselves disposes its command at the end but leaves the reader alone. So every ordinary load reaches Close with readers that nobody has closed, and the file handle may then stay held until the garbage collector gets to them. For a class that later copies and deletes case files, that is an unpleasant thing to leave to chance.

For the write commands I set each field to null right after its Dispose, inside the existing check. A shared helper taking the field by reference would be shorter, but it needs every field to be declared with exactly the same type, and those declarations sit in another part of the class. The plain form makes no such assumption and reads like what is already there. Null is also the safest state to return to, because it is the one every first save starts from.

For the load commands I want one private method that releases the three cached readers and the three cached commands and sets all six fields to null. It is needed in two places, which is why it is a method and not a few statements in EndLoad. The cached parameters need no treatment of their own: they probably get created together with their command, so a new command brings a new parameter with it.

EndLoad calls that method first, before END TRANSACTION and before Close. The order matters, since a statement that is still open when the transaction ends can hold on to a read lock, and one that is open when the connection closes can hold on to the file. Both session brackets on the load side also put their transaction command in a using block, as EndSave already does, because those commands are never disposed today either.

BeginLoad calls the method as well, just before Open. That covers a load that stops halfway with an exception and never gets to EndLoad. In that case a cached reader may still be active on its command, and running the command again would be refused. Releasing at the start means a new load does not depend on how the previous one ended. On the very first load all six fields are null and the call does nothing.

I considered dropping the caching and creating a command per call, which would remove the stale state altogether. But the loaders reuse their command for every asset and every attribute owner, so that would prepare the same SELECT again and again in a large case file. The caching is fine within one session; only its lifetime is wrong, so I keep it and bound it. The two summaries that describe a command made once should then say that it lasts for one load session.

Some edges deserve a look. The estimate and attribute loaders normally close their own readers, so the release will often call Close on a reader that is already closed, which should be harmless. In EndSave, a failed copy happens after the commands are released, so the object no longer carries dead commands even though false is returned. If END TRANSACTION itself throws, control goes straight to the catch and the commands stay as they are now; recovering from that is a separate question, and I leave it alone.

What a caller sees in a single session stays the same: the same correlations are loaded, the missing entry still raises WPAException with its existing text, and EndSave still returns true or false under the same conditions. Casefile constructs a SQLCasefile and keeps it in m_Casefile, so reuse of one object across sessions is plausible, and nothing in how it is constructed has to change. I still have to check whether other loaders of the class cache commands in the same way, because those would need the same release.

A test should use one object for several sessions. Saving a small model with an asset and a portfolio twice should give a true result from EndSave both times and a readable file afterwards. Loading, saving and loading again should give the same return estimates, risk estimates, attributes and correlations in both loads. A third case should load a file without the AssetCorrelations row, expect the WPAException, and then confirm that a fresh BeginLoad on a good file works. Once EndLoad returns, deleting the file directly is a useful check that no handle is left.

@@ -147,16 +147,19 @@
         /// </summary>
         public void LoadAssetCorrelationsFromCasefile(Model M)
         {
-            SQLiteCommand command = new SQLiteCommand(
-                 "SELECT DBKey FROM CollectionData WHERE Type = 'AssetCorrelations';", m_MainConnection);
-            SQLiteDataReader reader = command.ExecuteReader();
-            
-            if (reader.Read())
-            {
-                 Int64 corrDBKey = reader.GetInt64(0);
-                 LoadAssetCorrelations(corrDBKey, M.AssetModel.AssetCorrelations);
-            }
-            else { throw new WPAException("Asset Correlations CollectionData entry not found."); }
+            using (SQLiteCommand command = new SQLiteCommand(
+                "SELECT DBKey FROM CollectionData WHERE Type = 'AssetCorrelations';", m_MainConnection))
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        Int64 corrDBKey = reader.GetInt64(0);
+                        LoadAssetCorrelations(corrDBKey, M.AssetModel.AssetCorrelations);
+                    }
+                    else { throw new WPAException("Asset Correlations CollectionData entry not found."); }
+                }
+            }
         }
 
          
@@ -212,13 +215,16 @@
                 else
                     obj.Dirty = true;
             }
+            // The reader is closed before the command is disposed, so no statement stays open.
+            reader.Close();
             command.Dispose();
         }
         
         /// <summary>
         /// Fills an asset's return estimates from the CollectionEntries rows under the given
-        /// collection key. One parameterized command is created on the first call and reused for
-        /// every asset; only the parameter value changes. Valid derived entries are recorded in
+        /// collection key. One parameterized command is created on the first call of a load session,
+        /// reused for every asset and released in EndLoad; only the parameter value changes. Valid
+        /// derived entries are recorded in
         /// m_derivedReturnEstimates, valid non-derived ones are recorded nowhere, and the rest are
         /// marked Dirty.
         /// </summary>
@@ -415,8 +421,8 @@
         /// owner's DB key, working for both asset and portfolio attribute types. ValueTable names
         /// the table holding each value, and ValueTableToType maps it to the type to load. ModelKey
         /// holds "scenario|attributeType". Rows whose parts fail to convert, or whose value loads
-        /// as null, are skipped and stored nowhere. The command is created once and reused across
-        /// calls, as in the estimate loaders.
+        /// as null, are skipped and stored nowhere. The command is created once per load session
+        /// and reused across calls, as in the estimate loaders.
         /// </summary>
         private void LoadAttributesCollectionObject<TAttributeType>(AttributesCollection<TAttributeType> atts,
                                                                Int64 attsDBKey
@@ -549,25 +555,26 @@
                     command.ExecuteNonQuery();
                 }
                 // Each command is created on demand during saving, so any of them may still be
-                // null here.
-                if (m_Command_WriteAsset != null) { m_Command_WriteAsset.Dispose(); }
-                if (m_Command_WriteAttributesCollection != null) { m_Command_WriteAttributesCollection.Dispose(); }
-                if (m_Command_WriteBoolData != null) { m_Command_WriteBoolData.Dispose(); }
-                if (m_Command_WriteCollectionData != null) { m_Command_WriteCollectionData.Dispose(); }
-                if (m_Command_WriteCollectionDataEntries != null) { m_Command_WriteCollectionDataEntries.Dispose(); }
-                if (m_Command_WriteDateData != null) { m_Command_WriteDateData.Dispose(); }
-                if (m_Command_WriteDoubleData != null) { m_Command_WriteDoubleData.Dispose(); }
-                if (m_Command_WriteEnumData != null) { m_Command_WriteEnumData.Dispose(); }
-                if (m_Command_WriteIntData != null) { m_Command_WriteIntData.Dispose(); }
-                if (m_Command_WriteMatrixData != null) { m_Command_WriteMatrixData.Dispose(); }
-                if (m_Command_WriteMinMaxConstraint != null) { m_Command_WriteMinMaxConstraint.Dispose(); }
-                if (m_Command_WritePortfolio != null) { m_Command_WritePortfolio.Dispose(); }
-                if (m_Command_WritePortfolioAsset != null) { m_Command_WritePortfolioAsset.Dispose(); }
-                if (m_Command_WriteScenarioVariable != null) { m_Command_WriteScenarioVariable.Dispose(); }
-                if (m_Command_WriteStringData != null) { m_Command_WriteStringData.Dispose(); }
-                if (m_Command_WriteTimeSeries != null) { m_Command_WriteTimeSeries.Dispose(); }
-                if (m_Command_WriteTimeSeriesData != null) { m_Command_WriteTimeSeriesData.Dispose(); }
-                if (m_Command_WriteVersioning != null) { m_Command_WriteVersioning.Dispose(); }
+                // null here. The fields are reset to null so that a later save creates its commands
+                // again on its own connection.
+                if (m_Command_WriteAsset != null) { m_Command_WriteAsset.Dispose(); m_Command_WriteAsset = null; }
+                if (m_Command_WriteAttributesCollection != null) { m_Command_WriteAttributesCollection.Dispose(); m_Command_WriteAttributesCollection = null; }
+                if (m_Command_WriteBoolData != null) { m_Command_WriteBoolData.Dispose(); m_Command_WriteBoolData = null; }
+                if (m_Command_WriteCollectionData != null) { m_Command_WriteCollectionData.Dispose(); m_Command_WriteCollectionData = null; }
+                if (m_Command_WriteCollectionDataEntries != null) { m_Command_WriteCollectionDataEntries.Dispose(); m_Command_WriteCollectionDataEntries = null; }
+                if (m_Command_WriteDateData != null) { m_Command_WriteDateData.Dispose(); m_Command_WriteDateData = null; }
+                if (m_Command_WriteDoubleData != null) { m_Command_WriteDoubleData.Dispose(); m_Command_WriteDoubleData = null; }
+                if (m_Command_WriteEnumData != null) { m_Command_WriteEnumData.Dispose(); m_Command_WriteEnumData = null; }
+                if (m_Command_WriteIntData != null) { m_Command_WriteIntData.Dispose(); m_Command_WriteIntData = null; }
+                if (m_Command_WriteMatrixData != null) { m_Command_WriteMatrixData.Dispose(); m_Command_WriteMatrixData = null; }
+                if (m_Command_WriteMinMaxConstraint != null) { m_Command_WriteMinMaxConstraint.Dispose(); m_Command_WriteMinMaxConstraint = null; }
+                if (m_Command_WritePortfolio != null) { m_Command_WritePortfolio.Dispose(); m_Command_WritePortfolio = null; }
+                if (m_Command_WritePortfolioAsset != null) { m_Command_WritePortfolioAsset.Dispose(); m_Command_WritePortfolioAsset = null; }
+                if (m_Command_WriteScenarioVariable != null) { m_Command_WriteScenarioVariable.Dispose(); m_Command_WriteScenarioVariable = null; }
+                if (m_Command_WriteStringData != null) { m_Command_WriteStringData.Dispose(); m_Command_WriteStringData = null; }
+                if (m_Command_WriteTimeSeries != null) { m_Command_WriteTimeSeries.Dispose(); m_Command_WriteTimeSeries = null; }
+                if (m_Command_WriteTimeSeriesData != null) { m_Command_WriteTimeSeriesData.Dispose(); m_Command_WriteTimeSeriesData = null; }
+                if (m_Command_WriteVersioning != null) { m_Command_WriteVersioning.Dispose(); m_Command_WriteVersioning = null; }
 
                 // The connection is closed and disposed before the copy so the committed file is
                 // no longer held by it when it is copied and deleted.
@@ -603,9 +610,14 @@
             m_portfolioDBKeyToPortfolioID = new Dictionary<Int64,int>();
             m_groupDBKeyToGroupID = new Dictionary<Int64, long>();
 
+            // A load that stopped with an exception may never have reached EndLoad, so anything it
+            // left cached is released before this load opens the case file.
+            ReleaseCachedLoadCommands();
             Open();
-            SQLiteCommand command = new SQLiteCommand("BEGIN TRANSACTION;", m_MainConnection);
-            command.ExecuteNonQuery();
+            using (SQLiteCommand command = new SQLiteCommand("BEGIN TRANSACTION;", m_MainConnection))
+            {
+                command.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Ends the transaction begun in BeginLoad and closes the case file. The tracking sets and
@@ -613,9 +625,30 @@
         /// </summary>
         public void EndLoad()
         {
-            SQLiteCommand command = new SQLiteCommand("END TRANSACTION;", m_MainConnection);
-            command.ExecuteNonQuery();
+            // Released first, so none of these statements is open when the transaction ends and the
+            // connection closes.
+            ReleaseCachedLoadCommands();
+            using (SQLiteCommand command = new SQLiteCommand("END TRANSACTION;", m_MainConnection))
+            {
+                command.ExecuteNonQuery();
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Closes the readers and disposes the commands cached by the estimate and attribute
+        /// loaders. The fields are reset to null, so the next load creates its commands again on
+        /// its own connection.
+        /// </summary>
+        private void ReleaseCachedLoadCommands()
+        {
+            if (m_Reader_LoadReturnEstimates != null) { m_Reader_LoadReturnEstimates.Close(); m_Reader_LoadReturnEstimates = null; }
+            if (m_Reader_LoadRiskEstimates != null) { m_Reader_LoadRiskEstimates.Close(); m_Reader_LoadRiskEstimates = null; }
+            if (m_Reader_LoadAttributesCollection != null) { m_Reader_LoadAttributesCollection.Close(); m_Reader_LoadAttributesCollection = null; }
+
+            if (m_Command_LoadReturnEstimates != null) { m_Command_LoadReturnEstimates.Dispose(); m_Command_LoadReturnEstimates = null; }
+            if (m_Command_LoadRiskEstimates != null) { m_Command_LoadRiskEstimates.Dispose(); m_Command_LoadRiskEstimates = null; }
+            if (m_Command_LoadAttributesCollection != null) { m_Command_LoadAttributesCollection.Dispose(); m_Command_LoadAttributesCollection = null; }
         }
 
     }
